Several export tests pin their behaviour to a single workbook format, although the suite's own intent is that .xlsx and .xls behave alike. Row numbering, formula columns, paging and the empty-input error are each checked for one format only. Paging is checked only with a page size of 2, which happens to split the four rows evenly. Column-letter parsing is never checked past two letters or on a lower-case pair. Those cases should be covered for both formats, including an uneven page split, so a regression in either code path shows up.

The first theory in this class states the principle outright: the same expectations must hold for both .xlsx and .xls. It runs once per extension. Most of the tests after it don't follow that. `GraphExportExcel_NumbersRowsByCounterType` always calls `TestData.Workbook(".xlsx")`. `GraphExportExcel_FormulaColumnNamesItsOwnRowWithoutStopping` and `GraphExportExcel_NoRowsOrNoConfig_IsAnErrorUnlessTurnedOff` do the same. `GraphExportExcel_PageRowsGoOnInCopiesOfTheSheet` uses only ".xls". So the HSSF path is never asked to number rows by outline or depth, write a formula cell, or leave a file untouched on error. The XSSF path is never asked to copy a sheet for paging. Sheet cloning and formula writing are exactly where the two NPOI models differ most, so these are the gaps worth closing.

Making the format a parameter is the cheapest way to cover both, and it matches the style already used by the first test. For the numbering theory I add a leading `ext` argument and repeat the four existing rows once per extension. Each row keeps its counter type, prefix, export-root flag and expected arrays unchanged, because the documented numbering rules say nothing about the file format. The body then only changes `TestData.Workbook(".xlsx")` to `TestData.Workbook(ext)`. The check that the source graph's children stay in order, "a" then "d", now runs for both formats as well.

The formula test becomes a theory over the two extensions. Its expectation is that column H reads back as "C3*2" through "C6*2". That should hold for HSSF too, since both models store the formula text and `TestData.Texts` probably returns the formula string for formula cells. The 60-second guard against a blocking dialog matters at least as much for .xls, so it runs for both.

The error test likewise becomes a theory over both extensions. It still expects an `ITMException` for an empty root and for a null report config. It still expects that passing false as the last argument leaves the file byte-for-byte the same. Whatever `TestData.Workbook` writes for .xls, the comparison with `before` stays meaningful because both reads come from the same path.

Paging needs more than a format parameter. With `pageRows` "2" and four data rows, the split is exactly two and two. That can't tell a correct page break from one that happens to land at the halfway point, or from numbering that restarts per sheet and is coincidentally right. I therefore parameterise the page size as an int and derive every expectation from it and the fixed name list "a", "b", "c", "d".

The first sheet should hold numbers 1 to pageRows in column A from row 3. Its column B should hold the first pageRows names followed by an empty cell. The second sheet should continue numbering at pageRows + 1 and hold the remaining names from row 3. The cell in column B just below the last of them should be empty, mirroring the "no extra rows" check in the numbering theory. The copied title "P1" in A1 of the second sheet stays asserted, and so does the sheet count of two.

Worked through with pageRows 2, the formulas give the same checks as today. Sheet one has A3..A4 = "1","2" and B3..B5 = "a","b","". Sheet two has A3..A4 = "3","4" and B3..B4 = "c","d", with B5 empty. That last check is new. With pageRows 3, sheet one has A3..A5 = "1","2","3" and B3..B6 = "a","b","c","". Sheet two has only A3 = "4", B3 = "d" and an empty B4. Both still give two sheets, so asserting a count of 2 stays valid for every row of the theory. I pass the page size to `TestData.ReportCfg` as `pageRows.ToString()`, since the existing call passes the string "2".

For `Letter2Number` the summary describes a base-26 reading of the leading letters without case. The cases stop at two letters, and "ab12" is the only lower-case one. I add "AZ" → 52 and "BA" → 53, which sit on either side of the Z-to-A carry. I add "ZZ" → 702 (26×26+26) and "AAA" → 703 (1×676+26+1) to cover the move to three letters. I add "zz" → 702 to check case folding on a pair that carries. All of these follow directly from the documented rule, and both helpers must agree on each. The summary comment stays true, and I extend it with the three-letter example so the added cases are explained.

The colour test stays .xls-only. Its template is built as an HSSF workbook, and its comment is about the fill reading back as pure red while the template's bottom border is kept. The first test already covers both formats. No assertion is dropped or loosened anywhere. The numbering, formula and error checks keep their exact expectations and simply run on a second format, and the paging check keeps all its old values for pageRows 2 while gaining the empty-cell check on the second sheet. The imports already bring in `System.Linq`, which `Enumerable.Range`, `Take`, `Skip` and `Concat` need, so no new using is required.

@@ -54,13 +54,17 @@
         /// the top level, and 0 counts rows from 1. IsExportRoot 1 adds the root as the first row.
         /// </summary>
         [Theory]
-        [InlineData("1", "", "", new[] { "1", "1.1", "1.2", "2" }, new[] { "a", "b", "c", "d" })]
-        [InlineData("2", "", "", new[] { "0", "1", "1", "0" }, new[] { "a", "b", "c", "d" })]
-        [InlineData("2", "-", "", new[] { "0", "-1", "-1", "0" }, new[] { "a", "b", "c", "d" })]
-        [InlineData("0", "", "1", new[] { "1", "2", "3", "4", "5" }, new[] { "P1", "a", "b", "c", "d" })]
-        public void GraphExportExcel_NumbersRowsByCounterType(string counterType, string prefix, string exportRoot, string[] index, string[] names)
+        [InlineData(".xlsx", "1", "", "", new[] { "1", "1.1", "1.2", "2" }, new[] { "a", "b", "c", "d" })]
+        [InlineData(".xlsx", "2", "", "", new[] { "0", "1", "1", "0" }, new[] { "a", "b", "c", "d" })]
+        [InlineData(".xlsx", "2", "-", "", new[] { "0", "-1", "-1", "0" }, new[] { "a", "b", "c", "d" })]
+        [InlineData(".xlsx", "0", "", "1", new[] { "1", "2", "3", "4", "5" }, new[] { "P1", "a", "b", "c", "d" })]
+        [InlineData(".xls", "1", "", "", new[] { "1", "1.1", "1.2", "2" }, new[] { "a", "b", "c", "d" })]
+        [InlineData(".xls", "2", "", "", new[] { "0", "1", "1", "0" }, new[] { "a", "b", "c", "d" })]
+        [InlineData(".xls", "2", "-", "", new[] { "0", "-1", "-1", "0" }, new[] { "a", "b", "c", "d" })]
+        [InlineData(".xls", "0", "", "1", new[] { "1", "2", "3", "4", "5" }, new[] { "P1", "a", "b", "c", "d" })]
+        public void GraphExportExcel_NumbersRowsByCounterType(string ext, string counterType, string prefix, string exportRoot, string[] index, string[] names)
         {
-            string path = TestData.Workbook(".xlsx");
+            string path = TestData.Workbook(ext);
             BritezaObject cfg = TestData.ReportCfg("counterType", counterType, "LevelIndexPrefix", prefix, "IsExportRoot", exportRoot);
             BritezaGraph graph = TestData.Graph();
 
@@ -98,10 +102,12 @@
             Assert.Equal(new byte[] { 255, 0, 0 }, ((HSSFColor)style.FillForegroundColorColor).GetTriplet().Select(b => (byte)b));
         }
 
-        [Fact]
-        public async Task GraphExportExcel_FormulaColumnNamesItsOwnRowWithoutStopping()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public async Task GraphExportExcel_FormulaColumnNamesItsOwnRowWithoutStopping(string ext)
         {
-            string path = TestData.Workbook(".xlsx");
+            string path = TestData.Workbook(ext);
             // In ExtraFlag the part before "_" is the formula, with {0} replaced by that row's
             // cell in the named column, so row 3 gets C3*2.
             BritezaObject[] columns = { TestData.Obj("", "colName", "H", "DisplayName", "两倍", "propName", "name", "dataType", "公式", "ExtraFlag", "{0}*2_C") };
@@ -115,28 +121,38 @@
             Assert.Equal(new[] { "C3*2", "C4*2", "C5*2", "C6*2" }, TestData.Texts(TestData.Read(path).GetSheetAt(0), "H", 3, 6));
         }
 
-        [Fact]
-        public void GraphExportExcel_PageRowsGoOnInCopiesOfTheSheet()
+        [Theory]
+        [InlineData(".xls", 2)]
+        [InlineData(".xlsx", 2)]
+        [InlineData(".xls", 3)]
+        [InlineData(".xlsx", 3)]
+        public void GraphExportExcel_PageRowsGoOnInCopiesOfTheSheet(string ext, int pageRows)
         {
-            string path = TestData.Workbook(".xls");
+            string path = TestData.Workbook(ext);
+            string[] names = { "a", "b", "c", "d" };
 
-            // With pageRows 2, rows past the second continue from row 3 in a copy of the sheet
-            // with its titles, and numbering goes on at 3.
-            ExcelReportHelper_NPOI.GraphExportExcel(TestData.Graph(), null, path, TestData.ReportCfg("pageRows", "2"), TestData.Titles(), TestData.Columns());
+            // With pageRows n, rows past the n-th continue from row 3 in a copy of the sheet
+            // with its titles, and numbering goes on at n + 1. An uneven split (3 of 4) must
+            // break at the same place as an even one.
+            ExcelReportHelper_NPOI.GraphExportExcel(TestData.Graph(), null, path, TestData.ReportCfg("pageRows", pageRows.ToString()), TestData.Titles(), TestData.Columns());
 
             IWorkbook book = TestData.Read(path);
             Assert.Equal(2, book.NumberOfSheets);
-            Assert.Equal(new[] { "1", "2" }, TestData.Texts(book.GetSheetAt(0), "A", 3, 4));
-            Assert.Equal(new[] { "a", "b", "" }, TestData.Texts(book.GetSheetAt(0), "B", 3, 5));
-            Assert.Equal(new[] { "3", "4" }, TestData.Texts(book.GetSheetAt(1), "A", 3, 4));
-            Assert.Equal(new[] { "c", "d" }, TestData.Texts(book.GetSheetAt(1), "B", 3, 4));
+            Assert.Equal(Enumerable.Range(1, pageRows).Select(i => i.ToString()), TestData.Texts(book.GetSheetAt(0), "A", 3, 2 + pageRows));
+            Assert.Equal(names.Take(pageRows).Concat(new[] { "" }), TestData.Texts(book.GetSheetAt(0), "B", 3, 3 + pageRows));
+            Assert.Equal(Enumerable.Range(pageRows + 1, names.Length - pageRows).Select(i => i.ToString()), TestData.Texts(book.GetSheetAt(1), "A", 3, 2 + names.Length - pageRows));
+            Assert.Equal(names.Skip(pageRows), TestData.Texts(book.GetSheetAt(1), "B", 3, 2 + names.Length - pageRows));
+            // The second sheet ends with the last name, without extra rows.
+            Assert.Equal("", TestData.Text(book.GetSheetAt(1), "B" + (3 + names.Length - pageRows)));
             Assert.Equal("P1", TestData.Text(book.GetSheetAt(1), "A1"));
         }
 
-        [Fact]
-        public void GraphExportExcel_NoRowsOrNoConfig_IsAnErrorUnlessTurnedOff()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void GraphExportExcel_NoRowsOrNoConfig_IsAnErrorUnlessTurnedOff(string ext)
         {
-            string path = TestData.Workbook(".xlsx");
+            string path = TestData.Workbook(ext);
             byte[] before = File.ReadAllBytes(path);
             BritezaGraph empty = new BritezaGraph();
             empty.roots.Add(TestData.Node(TestData.Obj("Project"), null));
@@ -152,13 +168,19 @@
 
         /// <summary>
         /// Leading letters are read in base 26 without case, so AB is 1×26+2 = 28 and trailing
-        /// digits are ignored; a plain number is read as is. Both helpers must agree.
+        /// digits are ignored; a plain number is read as is. The carry goes on past two letters,
+        /// so ZZ is 26×26+26 = 702 and AAA is 703. Both helpers must agree.
         /// </summary>
         [Theory]
         [InlineData("A", 1)]
         [InlineData("Z", 26)]
         [InlineData("AA", 27)]
         [InlineData("ab12", 28)]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        [InlineData("zz", 702)]
+        [InlineData("AAA", 703)]
         [InlineData("7", 7)]
         public void Letter2Number_ReadsColumnLetters(string name, int number)
         {
